Loading an item through LuaLoadItem never works when the configured Lua function name is "monster". Load hands back an empty result however well-formed the script is, because "monster" is also the helper that scripts call to build a Monster. A file that Save wrote under that name therefore cannot be read back, and nothing explains why. Loading under "monster" should return the item the script defines, with the last call winning as usual, and nested monster calls should still hand the script an initialized Monster. Every other function name should behave as it does now.

Load prepares a script by putting two functions into its global table. The first goes under m_luaFunctionName and points at Define, which reads the table as TValue and stores it in m_result. The second goes under the literal name "monster" and points at CreateMonster, which reads the table as a Monster, initializes it and returns it to the script. Both are plain assignments into one table, made in that order.

The cause is what happens when the two names are equal. If m_luaFunctionName is "monster", the second assignment replaces the first, and Define can no longer be reached from the script. A call to monster still succeeds, so there is no Lua error to notice: a Monster is built, handed back to the script and dropped. Nothing stores an item in m_result, and Load returns it without one.

This is a name a caller can easily arrive at. The persistence system passes its dataName straight to this class for both loading and saving, and "monster" is a natural dataName for a Monster. Saving works, because Save just writes the name it is given followed by the serialized text. The result is a file that looks right and that this same class cannot load.

Take a LuaLoadItem<Monster> configured with "monster" and a script holding one call, monster with a table describing a rat. Under the present lines CreateMonster handles the call, Define never runs, and the caller gets default(Monster), presumably null. Under the new lines the same call goes through Define first, so the caller gets the rat, and the script still receives an initialized Monster as the value of the call. With the name "settings" the two keys differ, both functions are registered as today, and a settings call goes to Define alone.

Swapping the two assignments looks like the cheapest cure, but it only moves the fault. Define is registered as an Action, so it returns nothing, and a monster call nested in another table would then put nil where a Monster belongs. Refusing the name in the constructor would be honest, but it would turn away a reasonable name and leave already saved files unreadable. Renaming the helper would break every script that calls it. When the names coincide, one function has to do both jobs, and that is what I want: record the item, then build and return the Monster.

Nesting needs a check, because the shared function now records on every call, inner ones included. Lua evaluates a table's contents before calling the function that receives it. For an ogre whose table contains a monster call for a rat, the rat is recorded first and the ogre second, so the ogre overwrites the rat and is what Load returns. The rule that the last call wins already gives the right answer, and I only want the comment in Define to say why. A script that defines a parent first and a separate helper monster afterwards would return the helper, which is the same rule applied consistently.

I call Define rather than storing the built Monster directly. Define is protected and virtual, so a subclass that overrides it should see these items like any others. It also means the loaded item is exactly what LuaReader produces, without Initialize applied, as it is for a Monster loaded under any other function name. Initialize may well reset values that a saved monster carries, and I don't want the chosen name to decide that. The cost is that the table is read twice and the item and the script's Monster are separate objects, so a script that alters the returned Monster afterwards does not alter the loaded item.

The order inside the shared function matters as well. TValue need not be Monster even when the name is "monster", and a table meant for another type might not build cleanly as one. By recording before building, the item is already in m_result if the second step throws. Load runs the script inside a try block, so such a failure probably ends the script and not the load, though that case deserves a check of its own.

Tests should pin down four things. A LuaLoadItem<Monster> named "monster" returns the item from a single call, and returns the outer item when one monster call is nested in another, with the inner Monster in place. A save followed by a load under that name gives the item back. Finally, a loader with a different name still returns its own item, can still use monster inside its table, and does not mistake a lone monster call for an item.

@@ -2,7 +2,9 @@
  * Loads a single object of type TValue from a Lua script that calls a configurable global function
  * with its table; LuaReader converts that table and the last one wins. The script can also call
  * monster to build a Monster, which is initialized and handed back to Lua for use inside the
- * item's table. Save writes the object as the function name followed by its serialized text.
+ * item's table. When the configurable function is itself named monster, a call does both jobs: its
+ * table becomes the loaded item and the script gets the initialized Monster back. Save writes the
+ * object as the function name followed by its serialized text.
  */
 using System;
 using NortaTec.Adventures.Data.AdventureModels;
@@ -16,6 +18,9 @@
 	{
 		readonly IDataLoader m_dataLoader; 
 		readonly string m_luaFunctionName;
+
+		// Global function a script calls to build a Monster for use inside an item's table.
+		const string MonsterFunctionName = "monster";
 
 		public LuaLoadItem( 
 			string luaFunctionName,
@@ -37,8 +42,7 @@
 			// Lets the Monster returned by CreateMonster travel back into the script as userdata.
 			UserData.RegisterType<Monster>();
 
-			script.Globals[m_luaFunctionName] = (Action<DynValue>)Define;
-			script.Globals["monster"] = (Func<DynValue, Monster>)CreateMonster;
+			RegisterFunctions(script);
 
 			try
 			{
@@ -56,6 +60,21 @@
 			return m_result;
 		}
 
+		// Gives the script its two functions. Both live in the same global table, so when they share
+		// a name a single function has to stand in for the pair; otherwise the later assignment
+		// would replace the earlier one and no item would ever be defined.
+		void RegisterFunctions(Script script)
+		{
+			if (m_luaFunctionName == MonsterFunctionName)
+			{
+				script.Globals[MonsterFunctionName] = (Func<DynValue, Monster>)DefineAndCreateMonster;
+				return;
+			}
+
+			script.Globals[m_luaFunctionName] = (Action<DynValue>)Define;
+			script.Globals[MonsterFunctionName] = (Func<DynValue, Monster>)CreateMonster;
+		}
+
 		public virtual void Save(string luaFunctionName, TValue value, string filename, IObjectToStringMapping objectToStringMapping)
 		{
 			var data = objectToStringMapping.ObjectToString(value);
@@ -68,8 +87,21 @@
 		protected virtual void Define(DynValue luaTable)
 		{
 			var item = LuaReader.Read<TValue>(luaTable);
-			// Overwrites any earlier definition, so only the last call in the script is kept.
+			// Overwrites any earlier definition, so only the last call in the script is kept. Lua runs
+			// a call nested in a table before the call around it, so the outer item is the one kept.
 			m_result = item;
+		}
+
+		// Used when the configured function is itself named monster: the table defines the item, and
+		// the script still gets a Monster back so that nested calls keep working.
+		Monster DefineAndCreateMonster(DynValue luaTable)
+		{
+			// Recorded first, so the item is kept even if building the Monster for the script fails.
+			Define(luaTable);
+
+			// Built separately from the recorded item, which stays as Define read it, the same as
+			// for every other function name.
+			return CreateMonster(luaTable);
 		}
 
 		Monster CreateMonster(DynValue luaTable)
